Assigning a control through the view's `filterControl` property silently breaks the doubles withdrawal section. The displayed filter keeps showing its old list and selection. The events still come from the displayed control. Every property this view forwards then reads and writes the assigned control, which is not on screen. Hiding the section when no doubles tournaments are available leaves the visible filter showing next to a hidden summary. Assigning a control should update what the user sees, and the view's forwarding, events and visibility should stay consistent with the screen.

The `filterControl` property has a getter that returns `DoubleFilterControl` and a setter that does `DoubleFilterControl = value`. That field is the named element that `InitializeComponent` assigns from the markup. Pointing it somewhere else does not touch the visual tree. The control that was built from the markup stays where it is, and the assigned control is not placed anywhere. After the setter runs, the field and the screen no longer refer to the same object.

Every filter property in the view routes through that field, so this matters a great deal. `FilterPopupTitle`, `QuatezoDoublesFilterEventsItems`, `DoublesFilterSelectedItem` and `IfDoubleTournamentsAvailable` all dereference `DoubleFilterControl`. Once the field is repointed, all of them act on a control the user cannot see. The comment on `IfDoubleTournamentsAvailable` promises that the summary and the filter have matching visibility after it runs. That stops being true: setting it to false hides the summary and the detached control, while the visible filter stays on screen.

The private handlers such as `FilterControl_OnTournamentNameTapped` and `OnFilterControlDeadlineDateSelectedTapped` take sender and argument types that match child events. They are probably hooked up in the markup to the control that `InitializeComponent` creates. Events therefore keep arriving from the displayed control, and the assigned one raises nothing this view forwards. A caller ends up with events from one control and data going to another.

Here is a concrete case under the present lines. A caller has a `FilterControl` x whose `ItemsSource` holds three items, with the second one selected, and assigns `view.filterControl = x`. The screen still shows the old list and the old selection. `view.QuatezoDoublesFilterEventsItems` now returns x's three items, and `view.DoublesFilterSelectedItem` returns x's second item. Neither matches what the user sees. Then `view.IfDoubleTournamentsAvailable = false` hides the summary and x, but the displayed filter remains visible.

One fix would be to keep swapping the field and also move the assigned control into the layout. That means finding the old control's parent, replacing it at the same index, and carrying over whatever positioning the layout attached to it. It also means moving the event subscriptions, which are declared in markup against the old control. This file cannot re-declare them without relying on event names it does not use anywhere. A partial swap would take the displayed control, with its working events, off the screen and put an unwired one in its place. That is worse than today.

I would rather have the setter stop replacing the displayed control and instead adopt the assigned control's list state into it. The displayed control keeps its place in the layout and its markup-wired handlers. It takes over the assigned control's `ItemsSource` and `SelectedItem`, the two filter properties the file already reads and writes in both directions. The getter keeps returning `DoubleFilterControl`, which is now always the control on screen. Its existing comment, about reaching members this view does not forward, stays accurate.

I deliberately do not copy visibility or the title. Visibility of the filter is governed by `IfDoubleTournamentsAvailable`, which keeps it in step with the summary. Copying the assigned control's `IsVisible` could show the filter while the summary is hidden, which would break that promise from the other direction. The title is pushed through `FilterPopupTitle`, and the file never reads `Title` back from a filter control. So the displayed control's title stays as this view last set it. I say so in the comment on the setter so nobody expects the assigned control's title or visibility to carry over.

Order matters inside the adoption. Assigning `ItemsSource` on a list control commonly clears or resets the current selection. If I assign the items first and then read `source.SelectedItem`, I still read the source's own selection, so that part is safe. But the source and the displayed control could share the same collection object, and resetting one selection could then affect what I read. Capturing the source's selection into a local before touching the items avoids any dependence on the control's internals. The selection is then applied after the items are in place, so it refers to an item in the current list.

There are two degenerate inputs. One is assigning the displayed control to itself, as in `view.filterControl = view.filterControl`. Reassigning its items to itself could reset its selection for nothing, so the adoption returns early when the source is the same reference. The other is null. Today null is accepted and every property that dereferences the filter control afterwards throws a NullReferenceException. With adoption there is nothing to copy from null, so it also returns early and the displayed control keeps its current list.

Redoing the example under the new lines: after `view.filterControl = x`, the displayed filter shows x's three items with the second selected. `view.filterControl` still returns the on-screen control, not x. `QuatezoDoublesFilterEventsItems` and `DoublesFilterSelectedItem` return what the user sees. Setting `IfDoubleTournamentsAvailable = false` hides both the summary and the visible filter, as its comment says. A tournament-name tap on the displayed filter still reaches `OnTournamentNameTapped` as before.

The change that callers can notice is on purpose. Reading `filterControl` right after assigning x no longer returns x. Subscriptions a caller put directly on x will not fire, because x is not on screen, and they never fired usefully before either. I keep the property's name and type so existing code compiles. I put the adoption in a small private method next to the other private members so the property stays a one-line forward like its neighbours. I also update the setter's comment, since the old behaviour it implied no longer holds.

A test should pin several things down. After assigning a control with a populated list and a selection, `filterControl` still returns the instance created in the constructor. Its `ItemsSource` and `SelectedItem` match the source's. `IfDoubleTournamentsAvailable = false` leaves that instance invisible alongside the summary. Assigning null changes nothing, and self-assignment keeps the existing selection. Another test should set a title through `FilterPopupTitle`, then assign a control, and check that the displayed title is still the one the view pushed.

@@ -48,7 +48,11 @@
             // Exposes the inner filter control itself, so callers can reach members that this view
             // does not forward.
             get => DoubleFilterControl;
-            set => DoubleFilterControl = value;
+            // The displayed control is never replaced: it keeps its place in the layout and the
+            // handlers wired to it, and takes over the items and selection of the assigned
+            // control. Title and visibility stay as set through FilterPopupTitle and
+            // IfDoubleTournamentsAvailable, so the filter still matches the summary.
+            set => AdoptFilterControl(value);
         }
 
         public bool IfDoubleTournamentsAvailable
@@ -109,6 +113,22 @@
         public string WithdrawaleNote { set => DoublesWithdrawalSummary.WithdrawaleNote = value; }
 
         /// <summary>
+        /// Copies the list state of the given control into the displayed filter control, so that
+        /// every property forwarding to DoubleFilterControl keeps acting on what is on screen.
+        /// A null source or the displayed control itself leaves everything as it is.
+        /// </summary>
+        void AdoptFilterControl(FilterControl source)
+        {
+            if (source == null || ReferenceEquals(source, DoubleFilterControl))
+                return;
+
+            // Read the selection before assigning the items, in case that resets it.
+            var selectedItem = source.SelectedItem;
+            DoubleFilterControl.ItemsSource = source.ItemsSource;
+            DoubleFilterControl.SelectedItem = selectedItem;
+        }
+
+        /// <summary>
         /// Sender and arguments pass through unchanged, so subscribers receive the original sender
         /// rather than this view.
         /// </summary>
